The SQL Server page in the Enterprise Manager setup wizard gives the dialog engine nothing when it asks for dialog data, and it ignores any data handed back. The engine's back-and-forth dialog-data mechanism therefore cannot carry the chosen instance, database and authentication details for this page. Every other part of the page works, but this one gap means the user's SQL choices are not part of the data the engine can keep and restore. The page should hand out the settings that last passed its validation and refill itself when those settings are handed back. On upgrade it should still keep the new SQL Server installation option switched off.

Today the dialog implements `GetDialogData` by returning a fresh empty list, and `SetDialogData` has an empty body. The summary above them says back navigation has no data to restore. That holds only because the dialog never offers any. The engine treats dialog data as the way a page hands its state out and takes it back. For this page that channel is always empty, even though the page collects real user input: an instance, a database, SQL or Windows authentication, a user and password, and whether a new SQL Server is to be installed.

The cause is simple. `IsDialogPropertiesValid` reads the settings with `sqlSettingsPage.GetCurrentSettings()`, validates them and pushes them into the property handler and settings handler. It keeps no copy of what it accepted, so `GetDialogData` has nothing to return even if it wanted to.

The natural value to hand out is the `SqlSettings` object the page already produces. The constructor already feeds such an object back into the page on upgrade through `SetLoadedSettings`, using what `SqlSettingsRegistrySerializer.Deserialize()` returns. That is the page's own way of being filled from stored settings. I also pass the object from `GetCurrentSettings` into `SetLoadedSettings`, on the assumption that both are the same `SqlSettings` type. That is probably so, and it still has to be checked when building. I prefer this to storing a handful of strings in the list. Strings would mean picking fields apart and rebuilding them, and the page probably knows best how to apply a whole settings object, including the authentication and new-install choices.

I remember the settings only after the full check succeeds, meaning the validator passes and `ProcessInstanceProperties` returns true. If validation throws `SQLValidationException`, or the custom dialog check returns false, the remembered value stays as it was. What `GetDialogData` reports should be settings the setup actually accepted, not a half-entered state. The existing doc comment says nothing is stored when validation fails, and that stays true. The property handler writes keep their order, auth first and then instance, and the method's return value is unchanged.

I track acceptance with a separate boolean next to the field rather than by checking the field for null. I do not want to depend on whether `SqlSettings` is a class or a struct. The same reason keeps me on `item is SqlSettings` followed by a cast in `SetDialogData`, instead of an `as` cast, which would not compile for a struct.

`SetDialogData` takes the first `SqlSettings` item it finds in the list and ignores anything else. A null or empty list, or one with no settings in it, leaves the page untouched. That matches today's behaviour for every input the engine currently sends, since today nothing is ever handed back except what `GetDialogData` produced, which was empty. When settings are restored I also record them as accepted. A later `GetDialogData` then returns the same value even if the user does not pass validation again in between.

There is one subtlety on upgrade. The constructor switches off `IsNewSqlInstallEnabled` after loading registry settings, because an upgrade must reuse the existing instance. If restoring dialog data goes through `SetLoadedSettings`, the page might re-evaluate that option. Whether it actually does is probably internal to the page, but I do not want to rely on it. So I pull the "load, and on upgrade switch the new-install option off" pair into one private helper. Both the constructor and `SetDialogData` call it, so the upgrade rule is applied in one place. The helper checks `SetupConfiguration.Upgrade` itself. That makes the check redundant in the constructor, where the branch is already guarded, but necessary for the restore path. The constructor comment about upgrade filling the page and switching the option off remains accurate.

Here is an example. The user picks instance `SQLHOST\INST` with the default database `CylenoBackupReporting`, Windows authentication, no new install, and the custom dialog check passes. Under the present code, `GetDialogData` returns an empty list, and calling `SetDialogData` with anything has no effect. Under the new code, `GetDialogData` returns a list with exactly one element: the `SqlSettings` whose `Instance` is `SQLHOST\INST`, `Database` is `CylenoBackupReporting` and `IsSqlAuth` is false. Handing that list back to `SetDialogData` calls `SetLoadedSettings` with it, so the page shows those values again.

A second example is a user who types an instance that fails validation. `SQLValidator.ValidateSqlSettings` throws, the message box appears and the method returns false. `GetDialogData` then still returns an empty list, or whatever was accepted earlier, exactly as before that attempt. Similarly, if `IsNewSqlInstallation` is true, the custom dialog check is skipped, the method returns true, and those settings are remembered with the new-install flag set.

I do not touch `IsDialogEnabled`, `GetCustomDialog` or the designer region. The engine constructs the dialog with the same three arguments as before, and the dialog's type and its position in the dialog sequence are unaffected. No public signature changes. `GetDialogData` and `SetDialogData` keep their `List<object>` shapes. The only observable difference for a caller is that the data list is no longer always empty and that handing it back now refills the page. Both summaries need rewriting so they describe that, and the file header gets one sentence about it.

A test should pin down a few things. Before any successful validation, `GetDialogData` is empty. After a successful `IsDialogPropertiesValid` it holds exactly one `SqlSettings` equal to what the page reported. After a failing validation the list is unchanged. `SetDialogData` with null, with an empty list, or with unrelated objects changes nothing. With a `SqlSettings` item it refills the page, and on upgrade it leaves `IsNewSqlInstallEnabled` false afterwards. The existing rule tests that host the page should keep passing, since nothing on the validation path changes apart from the extra bookkeeping after success.

One point I leave as it is. The remembered settings include `SqlPassword`, just as the property handler already receives it. They live only in memory inside the dialog and are handed to the engine that already owns the same values through `WebSqlPwd`. I do not serialize them anywhere new.

@@ -4,7 +4,8 @@
  * dialogs. On upgrade it loads settings from the registry and switches off new SQL Server
  * installation. On validation the current settings are checked and the authentication and instance
  * values are written to the property handler. A new-installation flag goes to the settings handler
- * before the custom dialog check, which is skipped for a new installation.
+ * before the custom dialog check, which is skipped for a new installation. Settings that pass the
+ * whole check are handed out as dialog data and refill the page when handed back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         private readonly VmDialogEngineParameter m_dialogEngineParam;
         private readonly VmPropertyHandler m_propertyHandler;
 
+        // Settings that last passed IsDialogPropertiesValid or were restored through SetDialogData.
+        private SqlSettings m_acceptedSettings;
+        private bool m_hasAcceptedSettings;
+
         private System.ComponentModel.IContainer components = null;
         private WizardControl wizard1;
         private WizardPage wizardPageSQL;
@@ -48,7 +53,20 @@
                 var settingsSerializer = new SqlSettingsRegistrySerializer();
                 var loadedSettings = settingsSerializer.Deserialize();
 
-                sqlSettingsPage.SetLoadedSettings(loadedSettings);
+                ApplyLoadedSettings(loadedSettings);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page from settings read from the registry or handed back as dialog data. On
+        /// upgrade the option for a new SQL Server installation stays switched off.
+        /// </summary>
+        private void ApplyLoadedSettings(SqlSettings settings)
+        {
+            sqlSettingsPage.SetLoadedSettings(settings);
+
+            if (m_dialogEngineParam.SetupConfiguration.Upgrade)
+            {
                 sqlSettingsPage.IsNewSqlInstallEnabled = false;
             }
         }
@@ -79,7 +97,15 @@
                 SQLValidator.ValidateSqlSettings(sqlSettings);
                 
                 ProcessAuthProperties(sqlSettings);
-                return ProcessInstanceProperties(sqlSettings);
+                bool isValid = ProcessInstanceProperties(sqlSettings);
+
+                // Only settings that pass the whole check are remembered as dialog data.
+                if (isValid)
+                {
+                    m_acceptedSettings = sqlSettings;
+                    m_hasAcceptedSettings = true;
+                }
+                return isValid;
             }
             catch (SQLValidationException ex)
             {
@@ -120,17 +146,40 @@
         }
 
         /// <summary>
-        /// Back navigation has no data to restore here, and SetDialogData ignores its input.
+        /// Hands out the settings that last passed IsDialogPropertiesValid as a single item, so they
+        /// can be restored on back navigation. Before any successful check the list is empty.
         /// </summary>
         public List<object> GetDialogData()
         {
-            //empty
-            return new List<object>();
-        }
-
+            var lstData = new List<object>();
+            if (m_hasAcceptedSettings)
+            {
+                lstData.Add(m_acceptedSettings);
+            }
+            return lstData;
+        }
+
+        /// <summary>
+        /// Refills the page from the first SqlSettings item in the list; other items are ignored,
+        /// and a missing list or one without settings leaves the page as it is.
+        /// </summary>
         public void SetDialogData(List<object> lstData)
         {
-            //empty as well
+            if (lstData == null)
+            {
+                return;
+            }
+
+            foreach (object item in lstData)
+            {
+                if (item is SqlSettings)
+                {
+                    m_acceptedSettings = (SqlSettings)item;
+                    m_hasAcceptedSettings = true;
+                    ApplyLoadedSettings(m_acceptedSettings);
+                    return;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
